Converting an image with see-through areas gives poor results today. A palette image with a transparent colour, such as a typical GIF, loses its transparency even when converted to PNG, and images with an alpha channel reach JPEG and BMP output with nothing sensible behind their see-through parts, so those areas usually turn black. Transparency in the source, palette or alpha, should be passed on for every output type except JPEG and BMP. Those two should show the image on a white background, also when colours are inverted, in preview and batch alike. Sources without transparency must convert as before.

The loss starts where the canvas is chosen. DeterminePixelFormatForOutputBitmap looks only at the source's PixelFormat and answers Format32bppArgb for exactly two values, Format32bppPArgb and Format32bppArgb. Everything else becomes Format24bppRgb, which has no room for alpha. For a plain 8bpp photo that is right, and it keeps Graphics.FromImage usable, but an 8bpp image whose palette marks one entry as transparent takes the same path.

On such a canvas the transparent clear cannot mean anything. OutputImage clears to Color.Transparent and draws, and pixels that contribute no opacity leave the cleared value, which on a 24-bit bitmap is black. So a palette image with a see-through background comes out with a black one, and the output type never enters into it: PNG could have held the transparency, but it is gone before any file is written.

The second half is the opposite case. A 32-bit source keeps its alpha on the canvas, and nothing in ConvertImage then asks whether the chosen output type can store it. The bitmap goes out with alpha still in it, and for JPEG the encoder has to drop that channel. What remains is whatever colour happens to sit under the transparent pixels, probably black, and half-transparent edges lose their softness because the colour is taken without its weight.

I therefore separate two questions that are mixed together at present: whether the source can hold see-through pixels, and whether the output type can keep them. The first decides the canvas and the second decides whether a background goes underneath at the end. HasTransparency answers the first from the bitmap itself. It uses Image.IsAlphaPixelFormat, which also covers the 16-bit and 64-bit alpha formats that the two comparisons miss, and for indexed formats it searches the palette for an entry whose alpha is below 255.

The palette test says that a transparent entry exists, not that any pixel uses it. Scanning the pixels would be exact but costs a pass over the whole image, and a false positive only means a 32-bit canvas whose pixels happen to be opaque. I accept that. An indexed image with a fully opaque palette still gets 24 bits, as does any format without an alpha flag, so the path for opaque sources keeps both its canvas and its clear colour.

For the second question, MustFlattenTransparency resolves the output type through GetOutputImageType with the source path, so SameAsOriginal is handled by the existing rules rather than by a second copy of them. JPEG and BMP are the two types that need a background. JPEG has no alpha at all. A 32-bit BMP can carry the bytes, but many readers ignore them, so I treat it as unable to keep transparency. The check runs only when the source has transparency, so opaque files never pay for the type lookup.

The simplest alternative is to clear the canvas to white instead of transparent whenever the target is JPEG or BMP. I decide against it because of the order of steps: color inversion runs on the canvas after drawing. A white background put there first would be inverted to black along with the picture, so the JPEG of an inverted logo would have a black backdrop while the PNG of the same logo stays see-through. Laying the image on white after inversion makes the JPEG look like the PNG placed on a white page. That relies on UtilImageProcessing.InvertColor leaving alpha alone on a 32-bit bitmap. It probably does, since 32-bit sources already go through it, but this still has to be checked.

Flattening at the end needs a new bitmap, because the canvas cannot change its format in place. FlattenOntoBackground creates a Format24bppRgb bitmap of the same size, clears it to the background colour and draws the canvas over it one to one with GraphicsUnit.Pixel, so resolution settings play no part in the scale. It uses a fresh Graphics object with the default blending, and does not depend on what SetHighQualityForGraphics configures for the resize. The price is two output-sized bitmaps alive for a moment, only for see-through sources going to JPEG or BMP.

That new bitmap has two consequences in ConvertImage. Tags written to the canvas would not travel to the flattened copy, so SetMetaDataForBitmap has to move after the flattening, and out of the using block. The canvas must also be finished with its Graphics before it serves as a drawing source, which closing the block earlier gives me. For images that are not flattened the tag lands on the same bitmap, just after the Graphics is released.

Ownership needs care as well. The out parameter keeps pointing at the canvas until the flattened bitmap is complete, and only then is the canvas disposed and replaced. If flattening throws, the helper disposes its half-built bitmap and rethrows, the catch turns the exception into text in strErr, and bmp is still non-null. That is the state the existing comment already warns callers about, so the contract does not move.

Take a 64x64 GIF-style source in Format8bppIndexed with a transparent palette entry in its corners, converted to PNG at its own size. Under the present lines the canvas is Format24bppRgb and a corner pixel ends as (0, 0, 0). Under the new ones HasTransparency returns true, the canvas is Format32bppArgb and the corner keeps alpha 0. Converted to JPEG, the same corner becomes (255, 255, 255) after flattening, with or without inversion as long as inversion leaves alpha alone.

Take a 32-bit source with a red pixel at alpha 128, converted to JPEG without resizing. At present the bitmap handed on still holds red 255 with alpha 128, and the JPEG encoder has to decide what to do with the 128. With the new lines the pixel is blended onto white first and comes out at roughly (255, 127, 127), the pink a viewer would expect from half-transparent red on paper.

Callers see this without changing anything. The previewer calls ConvertImage and the batch worker calls ConvertImageToNewFile, and since the latter runs ConvertImage, the preview and the written file get the same treatment. The visible difference for them is the pixel format of the returned bitmap: 32 bits where a palette image used to give 24, and 24 bits where an alpha source goes to JPEG or BMP. For GIF output I pass the alpha on, but how well the saved file holds it depends on the encoder behind the exporter, which is worth trying by hand. When a see-through source leaves part of the canvas uncovered, that area also turns white in JPEG and BMP; opaque sources keep what they get today.

A test should pin down the pairs rather than single outputs. A palette image with a transparent entry should give alpha 0 in PNG and white in JPEG and BMP; a palette image with only opaque entries should still give a 24-bit bitmap. A half-transparent pixel should be blended, allowing a unit of rounding, and is best checked on the bitmap from ConvertImage, since JPEG compression shifts colours. One case should combine inversion with JPEG and expect a white background, and one should turn auto orientation off and confirm that the source's orientation tag is present on a flattened bitmap, because that is what the new order of steps protects.

@@ -3,8 +3,9 @@
  * save the result to a computed output path. ConvertImage reads the file and its metadata, then
  * computes the target size, swapping width and height when the EXIF orientation involves a quarter
  * turn. It creates an output bitmap, passes the source to an orientation rotator when auto
- * orientation is on, and draws it scaled or cropped. After drawing, it applies color inversion and
- * writes the orientation tag. Failures are reported through the strErr out parameter rather than
+ * orientation is on, and draws it scaled or cropped. After drawing, it applies color inversion,
+ * lays a see-through image on white when the output type is JPEG or BMP, and writes the
+ * orientation tag. Failures are reported through the strErr out parameter rather than
  * thrown. ConvertImageToNewFile runs ConvertImage, builds the file name from the prefix, source
  * name, appendix and output type, exports the bitmap and disposes it.
  */
@@ -67,8 +68,11 @@
                 Size outputSize = DetermineOutputImageSize(bmpInUse, metaData, settings.Options);
 
                 //generate a destination bitmap with specified width, height and pixel format 
-                //according to the original image pixel format
-                PixelFormat pixelFormat = DeterminePixelFormatForOutputBitmap(bmpInUse.PixelFormat);
+                //according to whether the original image can hold see-through pixels
+                // The output format plays no part here. Transparency that it cannot store is
+                // replaced by a background after all effects have been applied.
+                bool hasTransparency = HasTransparency(bmpInUse);
+                PixelFormat pixelFormat = DeterminePixelFormatForOutputBitmap(hasTransparency);
                 // The caller owns this bitmap. If a later step throws, bmp stays non-null while
                 // strErr holds the exception text, so callers must check both.
                 bmp = new Bitmap(outputSize.Width, outputSize.Height, pixelFormat);
@@ -86,10 +90,22 @@
 
                     //apply effect to output image, such as color inversion
                     ApplyEffectToBitmap(bmp, settings.Options);
-
-                    //write meta data to the output image
-                    SetMetaDataForBitmap(bmp, metaData, settings.Options);
-                }
+                }
+
+                //lay a see-through image on white if the output format cannot keep transparency
+                if (hasTransparency &&
+                    MustFlattenTransparency(sourceFile, settings.DestinationImageFormat))
+                {
+                    // bmp is replaced only once the flattened bitmap is complete. If flattening
+                    // throws, bmp still holds the canvas, as after any other late failure.
+                    Bitmap bmpFlat = FlattenOntoBackground(bmp, Color.White);
+                    bmp.Dispose();
+                    bmp = bmpFlat;
+                }
+
+                //write meta data to the output image
+                // This comes last, because a flattened bitmap is a new one without any tags.
+                SetMetaDataForBitmap(bmp, metaData, settings.Options);
             }
             catch (Exception ex)
             {
@@ -269,6 +285,26 @@
             }
             return destImageFormat;
         }
+
+        /// <summary>
+        /// Tells whether see-through pixels have to be replaced by a background before the image
+        /// is written in the resolved output type. Types not listed get the alpha channel as it is.
+        /// </summary>
+        private static bool MustFlattenTransparency(string sourceImageFile, OutputImageFormat outputFormat)
+        {
+            bool mustFlatten = false;
+            ImageType destImageType = GetOutputImageType(sourceImageFile, outputFormat);
+
+            switch (destImageType)
+            {
+                // JPEG has no alpha channel, and many readers ignore the alpha bytes of a BMP.
+                case ImageType.Jpeg:
+                case ImageType.Bmp:
+                    mustFlatten = true;
+                    break;
+            }
+            return mustFlatten;
+        }
         
         /// <summary>
         /// Returns pixel dimensions rounded to the nearest integer. It receives the bitmap before
@@ -389,7 +425,8 @@
             Size outputSize)
         {
             // The canvas is cleared to transparent, so areas the draw does not cover stay
-            // transparent when the output format has alpha.
+            // transparent when the canvas has alpha. Any white background is added later, by
+            // FlattenOntoBackground.
             UtilDrawing.SetHighQualityForGraphics(g);
 
             //clear
@@ -420,7 +457,8 @@
         private static void ApplyEffectToBitmap(Bitmap bmp, BatchImageConversionOptions options)
         {
             // This is called after DrawImage, so inversion acts on the resized pixels of the
-            // output bitmap, not on the source.
+            // output bitmap, not on the source. It is also called before a see-through image is
+            // laid on its background, so the background itself is never inverted.
             if (options.InvertColors)
             {
                 UtilImageProcessing.InvertColor(bmp);
@@ -440,20 +478,64 @@
         }
 
         /// <summary>
-        /// For example, an 8bpp indexed source gets a 24bpp RGB output. This also keeps
-        /// Graphics.FromImage usable, since it rejects indexed pixel formats.
-        /// </summary>
-        private static PixelFormat DeterminePixelFormatForOutputBitmap(PixelFormat originalFormat)
+        /// For example, an 8bpp indexed source gets a 24bpp RGB output, or a 32bpp ARGB one if its
+        /// palette has a transparent entry. This also keeps Graphics.FromImage usable, since it
+        /// rejects indexed pixel formats.
+        /// </summary>
+        private static PixelFormat DeterminePixelFormatForOutputBitmap(bool hasTransparency)
         {
             PixelFormat format = PixelFormat.Format24bppRgb;
-            // Both premultiplied and straight 32-bit ARGB sources map to straight 32bpp ARGB.
-            // Every other format loses any alpha channel.
-            if ((originalFormat == PixelFormat.Format32bppPArgb) ||
-                (originalFormat == PixelFormat.Format32bppArgb))
+            // Every source with transparency maps to straight 32bpp ARGB, whatever its own depth.
+            if (hasTransparency)
             {
                 format = PixelFormat.Format32bppArgb;
             }
             return format;
+        }
+
+        /// <summary>
+        /// Returns true if the bitmap can hold see-through pixels, either through an alpha channel
+        /// or through a palette entry that is not fully opaque. The pixels are not scanned, so a
+        /// bitmap that has such means but does not use them also returns true.
+        /// </summary>
+        private static bool HasTransparency(Bitmap bmp)
+        {
+            PixelFormat format = bmp.PixelFormat;
+            if (Image.IsAlphaPixelFormat(format))
+            {
+                return true;
+            }
+
+            bool isIndexed = (format & PixelFormat.Indexed) == PixelFormat.Indexed;
+            return isIndexed && bmp.Palette.Entries.Any(entry => entry.A < 255);
+        }
+
+        /// <summary>
+        /// Returns a new 24bpp bitmap of the same size that shows the source on a solid background.
+        /// Half-transparent pixels are blended with it. The source is left untouched, and the
+        /// caller owns both bitmaps.
+        /// </summary>
+        private static Bitmap FlattenOntoBackground(Bitmap bmpSource, Color background)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmpSource.Width, bmpSource.Height);
+            Bitmap bmpFlat = new Bitmap(rect.Width, rect.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmpFlat))
+                {
+                    g.Clear(background);
+
+                    // Equal rectangles in pixel units give a 1:1 copy at any resolution setting.
+                    g.DrawImage(bmpSource, rect, rect, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so it is released here.
+                bmpFlat.Dispose();
+                throw;
+            }
+            return bmpFlat;
         }
     }
 }
